The OPM settings take whatever timing values a config file holds. A zero or negative poll interval or button duration is accepted silently. So is a "brief" press that lasts longer than a "hold", or an empty or disordered list of auto-log intervals. These only show up later as odd meter behaviour.

The settings should be checked when they are loaded or copied, and a bad setting should be rejected with a message that names it.

Callers also need a dependable way to test a requested auto-log interval against the allowed set and to map it to the nearest allowed value.

Today the OPM node declares five settings. One is a read-only collection of auto-log intervals, seeded with seven values from five seconds up to thirty minutes. The other four are integer millisecond leaves: BriefButtonPressDurMS (default 1000), ButtonHoldDurMS (default 2000), RequestReadingIntervalMS (default 200) and PauseReadingDurMS (default 2000). The constructor that takes an XElement calls FromXElement and returns. CopyBranchFrom hands straight through to the tree's CopyFrom. Nothing anywhere in the class looks at the values after they arrive.

The defaults are sensible, but a hand-edited or older config file can override every one of them. The leaf type is int, so a value of 0 or -200 parses without complaint.

Some of these settings only make sense relative to each other. BriefButtonPressDurMS and ButtonHoldDurMS describe two kinds of button press, and the names say a brief press is shorter than a hold. If a file sets the brief press to 2500 and the hold to 2000, the object is built without error. Whatever code tells the two gestures apart then gets an impossible pair.

A RequestReadingIntervalMS of 0 probably turns the polling loop into a busy loop. A negative value will most likely fail deep inside a timer call, far from the config that caused it.

The auto-log intervals have the same weakness. The list is meant to be the set of choices offered to the user. An empty list, a zero-length interval, or a list out of order all parse. The property is a ReadOnlyCollection, so callers cannot fix it, and any UI that assumes ascending order will show a jumbled picker.

Related to that, the class offers no help to a caller that has a TimeSpan in hand, for example a remembered user preference, and needs to know whether it is allowed or what the closest allowed choice is. Every consumer has to write that search itself, and each may handle ties and out-of-range values differently.

I want one public Validate method that states these rules in a single place. It should enforce four things. Each of the four millisecond settings must be strictly positive. BriefButtonPressDurMS must be strictly less than ButtonHoldDurMS. The interval list must be non-empty. Every interval must be greater than zero and strictly greater than the one before it, which rules out both disorder and duplicates.

I throw ArgumentException with a message that names the setting and gives the offending value. The XElement constructor already lists ArgumentException among its exceptions. Callers that guard against the documented set need no new catch clause, and the message points straight at the bad entry in the file.

The tree library has its own parsing exception type. I am not confident about its constructor shape, so I stay with the standard one.

Validate runs at the end of the XElement constructor, after FromXElement. That is the one path in this class where outside data arrives.

The plain (parent, name) constructor needs no check because its defaults pass. FCProAppConfig builds the node that way and should behave exactly as before. Whether the parent's own parsing goes through this constructor or fills the leaves another way still has to be checked. That is the reason Validate is public: a parent that loads the whole tree at once can call it afterwards.

CopyBranchFrom validates `other` before copying rather than this node after copying. Checking afterwards would leave this node half overwritten with bad values when the check fails. The downside of checking first is that `other.Validate()` on a null argument would raise a NullReferenceException instead of the ArgumentNullException the method documents, so I add an explicit null check ahead of it to keep that contract.

For the interval helpers, IsAvailableAutoLogInterval is a plain membership test that returns false when the list is missing. GetNearestAutoLogInterval walks the list once and keeps the first candidate with the smallest absolute difference, found with Duration. I clamp a negative request to zero first. Subtracting an interval from TimeSpan.MinValue would overflow, and a negative request means "as short as possible" in any case. At the top end, TimeSpan.MaxValue minus a positive interval cannot overflow, so no clamp is needed there. If the list is empty, the method throws InvalidOperationException. Returning some made-up default would hide a broken configuration.

Ties go to the entry listed first because the comparison is strictly less-than. Once Validate has passed, that entry is the shorter one, and that is what I document. A few examples against the seeded list: a request of 20 seconds is 5 seconds from 15 and 10 seconds from 30, so the answer is 15 seconds. A request of 10 seconds is exactly 5 seconds from both 5 and 15, and the tie goes to 5 seconds. A request of two hours snaps to thirty minutes, and a request of -1 second snaps to five seconds. Today none of these calls exists, and each caller does its own version.

Two example configurations show the effect of validation. With BriefButtonPressDurMS at 2500 and ButtonHoldDurMS at 2000, the XElement constructor currently returns a normal node. With the new code it throws ArgumentException reading "OPM setting 'BriefButtonPressDurMS' (2500) must be shorter than 'ButtonHoldDurMS' (2000)." With RequestReadingIntervalMS at 0, today's node quietly reports 0. Afterwards the constructor fails with "OPM setting 'RequestReadingIntervalMS' must be greater than zero but is 0."

The positivity check is a small private static helper, so the four calls and their messages stay consistent. I deliberately do not relate PauseReadingDurMS to RequestReadingIntervalMS. The defaults suggest the pause is longer, but nothing in the names requires it, and inventing that rule could reject configurations that are valid today.

The property names, the interface members and the XML names stay as they are. The stored format does not change and no setting gets a new default. Only files that were already incoherent are now rejected. I also add class remarks to say that loaded and copied settings are checked, and update the constructor's ArgumentException note to say it also covers failed validation.

Tests should cover these cases. The default-constructed node must pass Validate. Each of the four millisecond settings set to 0 must fail, and so must a negative value. A brief press equal to the hold must fail, since the rule is strict. An interval list with a duplicate or a descending pair must be rejected. CopyBranchFrom with an invalid source must leave the target unchanged, and with a null source must throw ArgumentNullException. GetNearestAutoLogInterval must match the examples above, including the 10-second tie, the negative request and a very large request.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Configuration settings related to optical power meter functionality.
     /// </summary>
+    /// <remarks>
+    /// Settings parsed from XML or copied from another branch are checked with
+    /// <see cref="Validate"/> so that inconsistent timing values are rejected up front.
+    /// </remarks>
     public class OPM : TreeSettingsNode, IOPM, System.ComponentModel.INotifyPropertyChanged
     {
        #region Members
@@ -82,10 +86,11 @@
         /// <exception cref="TreeSettingsParsingException"/>
         /// <exception cref="InvalidOperationException"/>
         /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="ArgumentException"/>
+        /// <exception cref="ArgumentException">Also thrown when the parsed settings fail <see cref="Validate"/></exception>
         public OPM(XElement xelement, TreeSettingsNode parent, string name) : this(parent, name)
         {
             FromXElement(xelement);
+            Validate();
         }
 
         #endregion    // constructors
@@ -127,15 +132,68 @@
         #region Methods
 
         /// <summary>
+        /// Checks that the OPM timing settings are usable and consistent with one another:
+        /// every millisecond setting is positive, a brief button press is shorter than a
+        /// button hold, and the auto-log intervals are a non-empty, strictly ascending
+        /// list of positive durations.
+        /// </summary>
+        /// <exception cref="ArgumentException">A setting is out of range or contradicts another setting</exception>
+        public void Validate()
+        {
+            RequirePositive(BriefButtonPressDurMS, "BriefButtonPressDurMS");
+            RequirePositive(ButtonHoldDurMS, "ButtonHoldDurMS");
+            RequirePositive(RequestReadingIntervalMS, "RequestReadingIntervalMS");
+            RequirePositive(PauseReadingDurMS, "PauseReadingDurMS");
+
+            if (BriefButtonPressDurMS >= ButtonHoldDurMS)
+            {
+                throw new ArgumentException(String.Format(
+                    "OPM setting 'BriefButtonPressDurMS' ({0}) must be shorter than 'ButtonHoldDurMS' ({1}).",
+                    BriefButtonPressDurMS, ButtonHoldDurMS));
+            }
+
+            ReadOnlyCollection<TimeSpan> intervals = AvailableAutoLogIntervals;
+
+            if (intervals == null || intervals.Count == 0)
+            {
+                throw new ArgumentException("OPM setting 'AvailableAutoLogIntervals' must list at least one interval.");
+            }
+
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                if (intervals[i] <= TimeSpan.Zero)
+                {
+                    throw new ArgumentException(String.Format(
+                        "OPM setting 'AvailableAutoLogIntervals' contains a non-positive interval ({0}).",
+                        intervals[i]));
+                }
+
+                if (i > 0 && intervals[i] <= intervals[i - 1])
+                {
+                    throw new ArgumentException(String.Format(
+                        "OPM setting 'AvailableAutoLogIntervals' must be strictly ascending, but {0} follows {1}.",
+                        intervals[i], intervals[i - 1]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the settings of another OPM branch into 
         /// this one, overwriting whatever existing settings
-        /// this one has (if any).
+        /// this one has (if any). The other branch is validated
+        /// first, so this one is left untouched if it is invalid.
         /// </summary>
         /// <param name="other">Other OPM branch to copy</param>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentException"/>
         public void CopyBranchFrom(OPM other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            other.Validate();
             ((ITreeSettingsNode)this).CopyFrom(other);
         }
 
@@ -148,10 +206,76 @@
             return (OPM)((ITreeSettingsNode)this).Clone();
         }
 
+        /// <summary>
+        /// Tells whether the specified interval is one of the available auto-log intervals.
+        /// </summary>
+        /// <param name="interval">Interval to look up</param>
+        /// <returns>True if the interval is available for selection</returns>
+        public bool IsAvailableAutoLogInterval(TimeSpan interval)
+        {
+            ReadOnlyCollection<TimeSpan> intervals = AvailableAutoLogIntervals;
+
+            return intervals != null && intervals.Contains(interval);
+        }
+
+        /// <summary>
+        /// Returns the available auto-log interval closest to the requested one.
+        /// Negative requests are treated as zero; ties resolve to the interval
+        /// listed first, which is the shorter one for a validated list.
+        /// </summary>
+        /// <param name="requested">Requested auto-log interval</param>
+        /// <returns>The nearest available auto-log interval</returns>
+        /// <exception cref="InvalidOperationException">No auto-log intervals are configured</exception>
+        public TimeSpan GetNearestAutoLogInterval(TimeSpan requested)
+        {
+            ReadOnlyCollection<TimeSpan> intervals = AvailableAutoLogIntervals;
+
+            if (intervals == null || intervals.Count == 0)
+            {
+                throw new InvalidOperationException("No auto-log intervals are configured.");
+            }
+
+            if (requested < TimeSpan.Zero)
+            {
+                requested = TimeSpan.Zero;
+            }
+
+            TimeSpan nearest = intervals[0];
+            TimeSpan nearestDistance = (requested - nearest).Duration();
+
+            for (int i = 1; i < intervals.Count; i++)
+            {
+                TimeSpan distance = (requested - intervals[i]).Duration();
+
+                if (distance < nearestDistance)
+                {
+                    nearest = intervals[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         /// <see cref="TreeSettingsNode.New"/>
         protected override TreeSettingsNode New(TreeSettingsNode parent, string name)
         {
             return new OPM(parent, name);
+        }
+
+        /// <summary>
+        /// Throws if the specified millisecond setting is not strictly positive.
+        /// </summary>
+        /// <param name="value">Setting value</param>
+        /// <param name="settingName">Setting name used in the error message</param>
+        /// <exception cref="ArgumentException"/>
+        private static void RequirePositive(int value, string settingName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "OPM setting '{0}' must be greater than zero but is {1}.", settingName, value));
+            }
         }
 
         #endregion    // methods
